Report page previews always come back with a black border and a gray shadow painted in, and the page itself is shrunk by 8 pixels each way to make room. A caller that wants the bare page, for example for a thumbnail or a view that draws its own border, cannot get it. Let callers ask for a page image without the decoration, both when rendering a report page and when resizing an image. The page should then fill the whole requested size. Anyone who does not ask must keep getting today's framed picture.

ResizeImage does two jobs at once. It scales an image onto a white canvas, and it decorates the result with a border and a drop shadow. Its signature takes only the image, a width and a height, so no caller can have the first job without the second. RenderPage hands its exported page straight to ResizeImage and has no say in the matter either, so every rendered report page carries the frame.

The frame also costs page area. The image is drawn into the canvas width minus 8 by the canvas height minus 8, whatever the canvas size is. At large sizes that is hardly noticeable, but the loss is a fixed number of pixels, so it weighs more the smaller the picture gets. It also bends the aspect ratio slightly, as the existing comment admits.

Take a page exported at 2480 × 3508 pixels, with zoom 1 on a 96 DPI screen. The scale of 0.32 gives a canvas of 794 × 1123. Today the page lands in 786 × 1115 of that, with the border and the two gray strips around it. The page's own ratio is about 0.707, and the drawn one is about 0.705. With the frame off, the same call gives a canvas of 794 × 1123 filled completely by the page. At zoom 0.1 the canvas is 79 × 112 and the framed page only gets 71 × 104, roughly a tenth of the width gone. Without the frame it gets all 79 × 112.

The choice belongs in ResizeImage, because that is where both the reserved space and the decoration live. I add a trailing boolean, withFrame, that defaults to true, and RenderPage takes the same parameter and passes it on. The name matches the flag PdfImageProvider already uses when it decides between ResizeImage and a plain Bitmap. A separate unframed method would have to repeat the quality settings, the white fill and the resolution tagging, and the two could drift apart. Cropping the frame off afterwards would not help, since the page would already have been shrunk.

The reserved space and the decoration have to follow the same flag. If only the drawing of the border were skipped, the page would sit in the top left corner with a white strip 8 pixels wide at the right and bottom. So the space becomes a local value, 8 with the frame and 0 without, and the border and both strips are drawn only when the frame is wanted. The white fill stays unconditional, because a bitmap starts out transparent and a page image could have transparent areas or softly blended edges.

Existing callers keep their results. PdfImageProvider calls ResizeImage with three arguments and adds 8 to the width and height itself to make up for the frame; it leaves the flag out and so still gets the framed layout it compensates for. XtraReportPreviewImageProvider calls RenderPage with three arguments and likewise ends up with the frame. I put the parameter last in both methods so those calls compile as they are. The canvas size does not depend on the flag, so a caller can switch the frame off without recalculating its layout. Someone who turns it off in ResizeImage should, however, pass the real target size and not one padded by 8.

Some limits remain. A width or height that rounds to 0 still cannot produce a bitmap, framed or not, and I leave that alone. A canvas of 8 pixels or less has no room for a framed page, while an unframed one still gets its few pixels.

A test should resize a solid red image to 100 × 100 both ways. With the default, the bottom right pixel is dark gray and the top left one is black, as today. With the frame off, pixels well inside the last 8 columns and rows, such as (95, 95), should be red, and no black or dark gray should appear anywhere. Both results should measure 100 × 100. The comments that describe the frame as a given also have to change, including the overview at the top.

@@ -3,7 +3,8 @@
  * loads the bytes from the MemorySource into a new XtraReport, uses it and then disposes it, so no
  * report is kept between calls. Pages are exported one at a time as images at 300 DPI.
  * GetPageBounds scales the pixel sizes by 0.32 to get a display size. RenderPage also applies the
- * zoom factor and the screen DPI, then draws a framed image through ResizeImage.
+ * zoom factor and the screen DPI, then draws the image through ResizeImage. Both methods put a
+ * border and a shadow around the page unless the caller turns the frame off.
  */
 namespace MobileClientXT.Presentation.Services.Reporting;
 using System;
@@ -115,7 +116,11 @@
         /// pageIndex is passed straight to InternalRender, which treats it as a one-based page
         /// number.
         /// </summary>
-        public static Bitmap RenderPage(IPreviewImageSource previewImageSource, float zoomFactor, int pageIndex)
+        /// <param name="previewImageSource">The document source.</param>
+        /// <param name="zoomFactor">The zoom factor, 1 for the normal preview size.</param>
+        /// <param name="pageIndex">The one-based page number.</param>
+        /// <param name="withFrame">False to get the bare page without border and shadow.</param>
+        public static Bitmap RenderPage(IPreviewImageSource previewImageSource, float zoomFactor, int pageIndex, bool withFrame = true)
         {
             var rep = LoadReportPreviewFormat(previewImageSource as MemorySource);
             // render the page
@@ -129,7 +134,8 @@
             var image = ResizeImage(
                 output,
                 System.Convert.ToInt32(Math.Round(output.Width * zoomFactor * DEFAULT_SCALE * (dpi.VerticalDpi / 96f))),
-                System.Convert.ToInt32(Math.Round(output.Height * zoomFactor * DEFAULT_SCALE * (dpi.VerticalDpi / 96f))));
+                System.Convert.ToInt32(Math.Round(output.Height * zoomFactor * DEFAULT_SCALE * (dpi.VerticalDpi / 96f))),
+                withFrame);
 
             // dispose all
             rep.Dispose();
@@ -140,11 +146,15 @@
         
         
         /// <summary>
-        /// Draws the image onto a white canvas of the given size. It leaves 8 pixels at the right
-        /// and bottom for a thin black border and a dark gray shadow. It then tags the bitmap with
-        /// the screen DPI.
+        /// Draws the image onto a white canvas of the given size. With a frame, it leaves 8 pixels
+        /// at the right and bottom for a thin black border and a dark gray shadow. Without one, the
+        /// image fills the whole canvas. It then tags the bitmap with the screen DPI.
         /// </summary>
-        public static Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
+        /// <param name="image">The image to draw.</param>
+        /// <param name="width">The width of the result, including the frame if there is one.</param>
+        /// <param name="height">The height of the result, including the frame if there is one.</param>
+        /// <param name="withFrame">False to leave out the border and the shadow.</param>
+        public static Bitmap ResizeImage(System.Drawing.Image image, int width, int height, bool withFrame = true)
         {
             var destImage = new Bitmap(width, height);
 
@@ -159,16 +169,20 @@
 
                 graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, destImage.Width, destImage.Height);
 
-                // The page is fitted into width − 8 by height − 8, so its aspect ratio can change
-                // slightly.
-                graphics.DrawImage(image, 0, 0, destImage.Width - 8, destImage.Height - 8);
+                // With a frame the page is fitted into width − 8 by height − 8, so its aspect ratio
+                // can change slightly.
+                var frameSpace = withFrame ? 8 : 0;
+                graphics.DrawImage(image, 0, 0, destImage.Width - frameSpace, destImage.Height - frameSpace);
 
 #region Rahmen
-                // The border outlines the page area. The two gray strips, 7 pixels thick and
-                // starting 6 pixels in, form a shadow along the bottom and right edges.
-                graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Brushes.Black, 1), 0, 0, destImage.Width - 7, destImage.Height - 7);
-                graphics.FillRectangle(System.Drawing.Brushes.DarkGray, 6, destImage.Height - 7, destImage.Width - 6, 7);
-                graphics.FillRectangle(System.Drawing.Brushes.DarkGray, destImage.Width - 7, 6, 7, destImage.Height - 7);
+                if (withFrame)
+                {
+                    // The border outlines the page area. The two gray strips, 7 pixels thick and
+                    // starting 6 pixels in, form a shadow along the bottom and right edges.
+                    graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Brushes.Black, 1), 0, 0, destImage.Width - 7, destImage.Height - 7);
+                    graphics.FillRectangle(System.Drawing.Brushes.DarkGray, 6, destImage.Height - 7, destImage.Width - 6, 7);
+                    graphics.FillRectangle(System.Drawing.Brushes.DarkGray, destImage.Width - 7, 6, 7, destImage.Height - 7);
+                }
 #endregion            
             }
 
